When a salary increase is split off to its own funding source and the chosen source filter excludes that source, the report still lists the reduced remaining amount and nothing explains the gap. Leave a diagnostic trace for such cases, without names or CNP, keeping the report unchanged.

When an increase is paid from another source, the code subtracts MajorareSalariala from DrepturiCuvenite on the source row, sets MajorareSalariala to 0 and carries the amount on a separate increase row. The two rows then pass through ExportData independently. If the filter accepts the main source but not the increase source, the report shows the reduced amount and the other part is absent. That follows from the filter the user picked, so the figures are not wrong, but anyone comparing them with the full amount due has nothing to go on.

I put the check directly after the subtraction, for the person row and for the other employment entry, because the ids and both amounts are at hand there. It asks ExportData the same question the export asks, so the trace cannot follow a different rule. Tracing every split would be simpler but would bury the interesting case, and tracing every dropped increase row would also report people who are excluded altogether. I therefore require that the remaining row is accepted. It is an informational message rather than a warning, since the filter is a legitimate choice.

Take DrepturiCuvenite 5000, MajorareSalariala 500, main source 1 and increase source 2, with category and person accepted. With surseFinantare holding only 1, the row is reduced to 4500 and today that happens silently; with the new check one message gives the person id, 500, source 2, source 1 and 4500. With both 1 and 2 in the filter, or with only 2, there is no message.

An empty surseFinantare accepts any source, and the increase row probably shares the category and person of its origin, so nothing should be traced then. The message carries ids and amounts only, because names and CNP do not belong in a log. It does need the TRACE symbol in the build, which is worth checking. A test should attach a listener, pin one message for the first filter and none for the others, and confirm that the returned table is the same.

@@ -99,6 +99,15 @@
                     // twice.
                     p.DrepturiCuvenite = p.DrepturiCuvenite - p.MajorareSalariala;
                     p.MajorareSalariala = 0;
+                    // The filter can drop the increase row and still keep the reduced main row.
+                    // The missing part is traced by id only, without name or CNP.
+                    if (!ExportData(persoanaMajorate, surseFinantare, categoriiAngajare, persons)
+                        && ExportData(p, surseFinantare, categoriiAngajare, persons))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Salary report: person {0}, increase {1} on funding source {2} is filtered out; the main row on source {3} is reported with {4}.",
+                            p.IDPersoana, persoanaMajorate.MajorareSalariala, persoanaMajorate.IdNomSursaFinantare, p.IdNomSursaFinantare, p.DrepturiCuvenite);
+                    }
                     // Clasa is the first sort key, so an empty class places increase rows ahead of
                     // rows that have a class value.
                     persoanaMajorate.Clasa = string.Empty;
@@ -180,6 +189,16 @@
                         // list sees the reduced amount.
                         statPlataDetaliiRow.DrepturiCuvenite = statPlataDetaliiRow.DrepturiCuvenite - statPlataDetaliiRow.MajorareSalariala;
                         statPlataDetaliiRow.MajorareSalariala = 0;
+                        // As for the main row, a dropped increase is traced when the reduced entry
+                        // stays in the report.
+                        if (!ExportData(statPlataDetaliiMajorate, surseFinantare, categoriiAngajare, persons)
+                            && ExportData(statPlataDetaliiRow, surseFinantare, categoriiAngajare, persons))
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Salary report: person {0}, entry {1}, increase {2} on funding source {3} is filtered out; the entry on source {4} is reported with {5}.",
+                                statPlataDetaliiRow.IDPersoana, statPlataDetaliiRow.IDStatPlataDetalii, statPlataDetaliiMajorate.MajorareSalariala,
+                                statPlataDetaliiMajorate.IdNomSursaFinantare, statPlataDetaliiRow.IdNomSursaFinantare, statPlataDetaliiRow.DrepturiCuvenite);
+                        }
                         // The empty class puts these increase rows early in the Clasa sort, as for
                         // the person increase rows.
                         statPlataDetaliiMajorate.Clasa = string.Empty;
